A quantity discount row whose RangoFin is below its RangoIni, or with neither a Porcentaje nor a Valor, is accepted silently while it is being edited. The service already tests for both conditions, so an editing screen has nothing to show until the row is sent. The row should report these problems itself, per field and as a whole, through the platform's standard data-binding error contract, with messages in Spanish. When a change to one field makes its partner field right or wrong, the partner should be announced as changed too. Deleted rows report nothing, and values are still stored as given.

The four setters involved here, for RangoIni, RangoFin, Porcentaje and Valor, all work alike. Each compares the incoming value with its field, stores it when it differs and calls OnPropertyChanged with its own name. None of them looks at any other field, so the row has no notion of whether its values make sense together. The class declares INotifyPropertyChanged, which tells a bound screen that something changed, but nothing in that declaration lets the screen ask whether the result is acceptable.

The rules themselves are not in doubt. The service code tests RangoFin < RangoIni, and it tests for a row where neither Porcentaje nor Valor has a value; it also looks at whether the row's tracker state is Deleted. It probably refuses a row that meets either of the first two conditions and passes over one that meets the third. So the knowledge exists, but only on the far side of a service call, where it comes too late to guide the person typing.

I want the row to answer the question locally, and System.ComponentModel already has the contract for it: IDataErrorInfo, with an indexer per column and an Error text for the whole object. The common desktop binding frameworks can consume it, so a screen needs little or no code of its own. The alternative closest to hand is throwing from the setters. That is wrong here, because the bounds are assigned one at a time and a perfectly good row can pass through a bad state on the way.

A concrete case shows that. A fresh row has both bounds at 0. Someone enters 10 for RangoIni and then 20 for RangoFin. Between the two assignments the row holds 10 and 0, which is inverted. A throwing setter would reject the first step and force an entry order on every caller, including the serializer. Reporting the problem while still storing the value lets the row be wrong for a moment and right at the end.

Each rule covers a pair of fields, and I attach its message to both fields of the pair. An inverted range is reported under RangoIni and under RangoFin, since either could be the mistyped one. A missing discount is reported under Porcentaje and under Valor, since filling either fixes it. Any other column name gets an empty string, which the contract treats as no error. The whole-row text joins whichever messages apply, the range message first, separated by a space.

Pairing the message creates a refresh problem, and this is why the setters have to change as well. A binding typically asks for a column's error again when that column is announced as changed. Today, assigning RangoIni announces only RangoIni. If that assignment repairs the range, the cell for RangoFin would keep showing an error that no longer exists. The partner field therefore has to be announced too, even though its value has not moved.

I don't want that second announcement on every assignment, because listeners may do work on each one. Each setter therefore remembers the verdict of its rule before storing and compares it with the verdict afterwards, and the partner is announced only when the two differ. The messages are fixed texts with no values in them, so an unchanged verdict means an unchanged message, and skipping the announcement loses nothing.

Take a row with bounds 0 and 5, and assign 10 to RangoIni. Under the present setter the field becomes 10, RangoIni is announced and that is all; the row now holds 10 and 5 with nothing to say about it. With the change, RangoIni is announced first and RangoFin second, and both columns return the range message. Assigning 20 to RangoFin then announces RangoFin followed by RangoIni, and both columns go back to empty. A further move of RangoFin to 30 announces only RangoFin.

For the other pair, take a fresh row with Porcentaje and Valor both null. The error is there from the start under both columns. Assigning 0 to Porcentaje clears it, because the rule asks whether a value is present and not whether it is positive, which is exactly what the service test asks. Porcentaje is announced, then Valor. Assigning 3 to Valor afterwards announces Valor alone, as the row already had a discount. Equal bounds are treated just as literally: 5 and 5 is a valid range, since only a strictly smaller RangoFin fails.

The partner announcement goes straight to the event instead of through OnPropertyChanged. That method is how a setter reports a real change of value, and it probably moves the tracker state as well. The partner's value is untouched, so reporting it that way would say something false. The ordinary call for the field that did change stays first in each setter, which means the present announcement keeps its place and the extra one only ever follows it.

Deleted rows need care. A user can add a bad row and then remove it, and a screen that refuses to save while any row has an Error would be blocked by a row nobody can see. Both members of the contract therefore return an empty string when the tracker state is Deleted. One limit remains: marking a row Deleted does not by itself announce the four fields, so a cell still on display keeps its old message until it is read again. For a row being removed I accept that.

I implement the contract explicitly and keep the two rule checks private. The class is a data contract, and the new members carry no DataMember attribute, so the serialized form stays as it is. Keeping them off the public surface also stops any other mapper that walks public properties from finding a new Error property. The cost is that code wanting the text must go through the interface, which is what binding does anyway. Since the class is partial, I still have to check that no other part already implements the same contract.

Two rules I considered stay out. The service also checks for IdInventario equal to 0, but a discount attached to a product that has not been saved probably has that key quite legitimately, and a constant complaint while editing would be noise. Overlap with other ranges of the same product is tempting too, but nothing in this row says whether overlaps or shared bounds are forbidden, so I would be inventing policy.

A test should pin the boundary cases: bounds of 5 and 5 give no error, 10 and 5 give the same message under both bounds, and a Porcentaje of 0 counts as a discount. It should record the announced names in order for an assignment that flips a verdict and for one that doesn't, because a stale partner cell is the easiest mistake to reintroduce. It should also check that a row with both faults joins the two messages, and that the same row marked Deleted returns empty text everywhere.

@@ -6,6 +6,10 @@
  * both directions. Setting the reference runs FixupInventarios, which moves this row between the
  * parents' collections and copies the key. Setting a conflicting key drops the reference. The
  * deserialization callbacks suspend both of these until the object has been read.
+ * The row also reports its own data errors through IDataErrorInfo: a RangoFin below RangoIni, and
+ * a row with neither Porcentaje nor Valor. Errors never stop a value from being stored. When a
+ * setter makes one of these errors appear or disappear, PropertyChanged is also raised for the
+ * other field of the pair, so that bound controls read its error again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,7 @@
 namespace Lansazo.DataAccess
 {
     [DataContract(IsReference = true)]
-    public partial class Inventarios_Dctos_PorCantidades : IObjectWithEstate, INotifyPropertyChanged
+    public partial class Inventarios_Dctos_PorCantidades : IObjectWithEstate, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Primitive Properties
     
@@ -73,8 +77,10 @@
             {
                 if (_rangoIni != value)
                 {
+                    bool wasInverted = RangoInvertido;
                     _rangoIni = value;
                     OnPropertyChanged("RangoIni");
+                    RefreshError("RangoFin", wasInverted != RangoInvertido);
                 }
             }
         }
@@ -88,8 +94,10 @@
             {
                 if (_rangoFin != value)
                 {
+                    bool wasInverted = RangoInvertido;
                     _rangoFin = value;
                     OnPropertyChanged("RangoFin");
+                    RefreshError("RangoIni", wasInverted != RangoInvertido);
                 }
             }
         }
@@ -106,8 +114,10 @@
                 // raises nothing.
                 if (_porcentaje != value)
                 {
+                    bool wasMissing = SinDescuento;
                     _porcentaje = value;
                     OnPropertyChanged("Porcentaje");
+                    RefreshError("Valor", wasMissing != SinDescuento);
                 }
             }
         }
@@ -121,12 +131,101 @@
             {
                 if (_valor != value)
                 {
+                    bool wasMissing = SinDescuento;
                     _valor = value;
                     OnPropertyChanged("Valor");
+                    RefreshError("Porcentaje", wasMissing != SinDescuento);
                 }
             }
         }
         private Nullable<decimal> _valor;
+
+        #endregion
+
+        #region Data Errors
+
+        private const string MensajeRangoInvertido = "El rango final no puede ser menor que el rango inicial.";
+        private const string MensajeSinDescuento = "Debe indicar un porcentaje o un valor.";
+
+        /// <summary>
+        /// Equal bounds are a valid range; only a RangoFin below RangoIni is an error.
+        /// </summary>
+        private bool RangoInvertido
+        {
+            get { return _rangoFin < _rangoIni; }
+        }
+
+        /// <summary>
+        /// A zero in either field counts as a value; only two empty fields are an error.
+        /// </summary>
+        private bool SinDescuento
+        {
+            get { return !_porcentaje.HasValue && !_valor.HasValue; }
+        }
+
+        /// <summary>
+        /// All the errors of the row in one text, or an empty string when there are none. A row
+        /// marked Deleted reports nothing.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (ChangeTracker.State == EntityStateLocal.Deleted)
+                {
+                    return string.Empty;
+                }
+
+                var mensajes = new List<string>();
+                if (RangoInvertido)
+                {
+                    mensajes.Add(MensajeRangoInvertido);
+                }
+                if (SinDescuento)
+                {
+                    mensajes.Add(MensajeSinDescuento);
+                }
+                return string.Join(" ", mensajes);
+            }
+        }
+
+        /// <summary>
+        /// The error of one field. Each rule covers two fields and is reported under both.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (ChangeTracker.State == EntityStateLocal.Deleted)
+                {
+                    return string.Empty;
+                }
+
+                switch (columnName)
+                {
+                    case "RangoIni":
+                    case "RangoFin":
+                        return RangoInvertido ? MensajeRangoInvertido : string.Empty;
+                    case "Porcentaje":
+                    case "Valor":
+                        return SinDescuento ? MensajeSinDescuento : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes listeners read a field's error again after its partner changed. The field's own
+        /// value is the same, so the change tracker is not involved.
+        /// </summary>
+        private void RefreshError(string propertyName, bool errorChanged)
+        {
+            if (errorChanged && _propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
